A double rule can only compare an answer with an exact number. "About 3.14, give or take 0.01" cannot be expressed, and 3.15 is turned away by a rule of 3.14. Let the rule value of the equal, notequal and four less/greater operators carry an optional tolerance after the shared multi-value separator, as in "3.14;0.01". Answers within it, limits included, count as equal to the rule value for all six, and failure messages show the tolerance. A rule with extra parts, or a negative or non-finite tolerance, should return the improper-rule message. Rules without a tolerance, and between, must behave as today.

The validator turns the rule value into one double up front and then compares the answer with it exactly. The comment in the equal branch says as much: "0.3" equals "0.3" because both parse the same way, and no tolerance is applied. That is fine for a chosen number, but poor for a measured or rounded one, where the survey author knows the answer only to some precision.

Take an equal rule of "3.14" and an answer of "3.15". The branch tests actualValue != valueToValidateTo, finds the two different and returns the mustEqual text. If the author tries to write the margin into the rule as "3.14;0.01", things get worse: the whole string goes to Convert.ToDouble, which throws FormatException before the answer is even looked at. So there is no working rule today that uses this form, and giving it a meaning takes nothing away from a rule that works.

The separator already exists as CommonStatic.ValidatorMultiValueSeparator, which is probably a semicolon. The header comment says between reads two bounds from the rule value, so a two-part rule value is an established idea here. Reusing it means no new property on Validation and no new operator name, either of which would reach into shared models and probably into stored surveys.

The alternative is a fixed epsilon hidden inside the equality test. I reject it because it would alter the result of existing rules, and because no single width suits both a length in millimetres and a population count. The margin belongs to the rule, so the rule should state it, and a rule that states none must stay exact.

It would also be possible to support the margin for equal and notequal only. That leaves an odd hole: an answer could be equal to the rule value under one operator and strictly less than it under another. I prefer a single definition, where an answer inside the band counts as equal, and all six operators follow from it. Then notequal is the opposite of equal, the strict operators refuse anything in the band, and the inclusive ones accept it.

With a rule of "10;0.05", an answer of 9.97 is therefore rejected by lessthan and accepted by lessthanorequalto, while 10.03 is also accepted by lessthanorequalto. This extends the relationship the greaterthan comment already describes for rule 10 and answer 10. An author who wants only a plain threshold simply leaves the tolerance off.

The band test needs care because these are binary doubles. The obvious Math.Abs(actual - target) <= tolerance is lopsided: with 3.14 and 0.01, the answer 3.15 gives a difference slightly below 0.01, but 3.13 gives one about 2.3e-16 above it. One limit would pass and the other fail, which nobody writing "give or take 0.01" would expect. I allow a slack of 1e-15 times the larger magnitude, which covers the rounding in parsing and subtracting while staying far below any margin a person would normally type.

That slack must never leak into rules without a tolerance. IsWithinTolerance therefore returns plain == when the tolerance is zero, before any arithmetic. With zero, lessthan becomes !(a < b) || a == b, which has the same result as !(a < b), and lessthanorequalto becomes !(a <= b) && a != b, which again matches the old condition. The same holds for the two greater operators.

Infinity needs the same early exit. Subtracting two equal infinities gives NaN, and a slack scaled by an infinite magnitude would be infinite, letting an infinite answer pass any band. Comparing with == whenever either side is infinite avoids both. A NaN answer falls through to a comparison that is false, so it is never in the band: equal and the four ordered operators still fail it, and notequal still lets it through, as now.

Reading the rule goes into ReadRuleValue. When the value is null or holds no separator it makes the same Convert.ToDouble call as before, so null still becomes 0 and "abc" still throws FormatException ahead of the empty-answer check. A part that is not a number, as in "3.14;abc", also still throws, in line with how a bad single value is treated. Both parts use the current culture, just as the answer does, so a comma-decimal culture works with its own notation.

A rule of the wrong shape is a different matter. Three parts, a negative tolerance, NaN or infinity cannot describe a band, so Validate returns errorValidationImproper followed by mustContainTwoNumbersDecimal, without inventing resource keys that translations would lack. The second text is a little loose for a negative tolerance, but it points at the right field. Today all of these throw, so receiving text is a visible difference for broken rules, and it arrives before the empty-answer check because the rule is read first.

Unknown operators share this path, because the existing condition excludes only between and isdouble. An unknown operator whose value is "1;2" used to throw and now reaches the not-found message at the end, which is arguably the more useful answer. I keep the condition as it stands because narrowing it would alter what an unknown operator does with a plain unconvertible value.

The failure messages currently end with validation.Value. Printing "3.14;0.01" to a respondent would look like an internal format, so ruleText holds "3.14 +/- 0.01" when a tolerance is given and validation.Value itself otherwise. Plain ASCII avoids any encoding question, and rules without a tolerance keep their wording exactly. Nothing changes for construction either: ValidatorContext registers a factory under ValidationType that passes only the resource manager, and neither that argument nor the key is affected.

Tests should pin equal with "3.14;0.01" against 3.13 and 3.15, both returning an empty string, and 3.16 returning text that ends in "3.14 +/- 0.01". The six operators should be tried with "10;0.05" at 9.97, 10.03 and a value well outside. Next to those I want the plain rules "10" and null, a NaN answer, an infinite answer against a finite rule, and the malformed values "1;2;3" and "1;-2", so that both the new band and the old exact behaviour are held in place.

@@ -3,8 +3,9 @@
  * or a resource message on failure. Validate confirms the rule type, converts the single rule
  * value up front for operators that use one, and rejects an empty answer. It then either only
  * tests parsing (isdouble), or converts the answer and applies one comparison operator; between
- * instead reads two bounds from the rule value. Operators not handled here return the not-found
- * message.
+ * instead reads two bounds from the rule value. The single rule value may be followed by a
+ * tolerance ("3.14;0.01"); answers inside that band count as equal to the rule value for every
+ * comparison operator except between. Operators not handled here return the not-found message.
  */
 using MILEFEN.Survey.Common;
 using MILEFEN.Survey.Common.Interfaces;
@@ -21,9 +22,14 @@
 
         public new static ValidationType ValidationType { get { return ValidationType.Double; } }
 
+        // Relative allowance for binary rounding at the limits of a tolerance band. Without it
+        // "3.14;0.01" would accept 3.15 but reject 3.13, whose difference comes out just over 0.01.
+        private const Double BandLimitSlack = 1e-15;
+
         /// <summary>
         /// The rule type is compared case-insensitively, so "double" and "Double" both match; a
-        /// mismatch throws instead of returning text.
+        /// mismatch throws instead of returning text. A rule value whose tolerance part is
+        /// improper returns text, while a part that is not a number throws FormatException.
         /// </summary>
         public override string Validate(Property property, Validation validation)
         {
@@ -35,9 +41,21 @@
 
             // Try to get value to validate
             Double actualValue = 0;
+            Double valueToValidateTo = 0;
+            // Zero means no tolerance was given and every comparison is exact.
+            Double tolerance = 0;
+            // The rule as shown in failure messages.
+            string ruleText = validation.Value;
             // IsBetween and IsDouble need no single rule value; for every other operator the rule
-            // value must convert to a double, and a null converts to 0.
-            Double valueToValidateTo = validation.Operator.ToLower() != ValidationOperator.between.ToString() && validation.Operator.ToLower() != ValidationOperator.isdouble.ToString() ? Convert.ToDouble(validation.Value) : 0;
+            // value must convert to a double, optionally followed by a tolerance, and a null
+            // converts to 0.
+            if (validation.Operator.ToLower() != ValidationOperator.between.ToString() && validation.Operator.ToLower() != ValidationOperator.isdouble.ToString())
+            {
+                if (!ReadRuleValue(validation.Value, out valueToValidateTo, out tolerance, out ruleText))
+                {
+                    return srm.GetResource("errorValidationImproper") + " " + srm.GetResource("mustContainTwoNumbersDecimal");
+                }
+            }
 
             // Check in property has value
             if (string.IsNullOrEmpty(property.Value))
@@ -76,11 +94,12 @@
             // Validate Operator.IsEqual
             if (validation.Operator.ToLower() == ValidationOperator.equal.ToString())
             {
-                // Exact floating-point equality: rule "0.3" equals answer "0.3" since both parse
-                // the same way, but no tolerance is applied.
-                if (actualValue != valueToValidateTo)
-                {
-                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustEqual") + " " + validation.Value;
+                // Without a tolerance this is exact floating-point equality: rule "0.3" equals
+                // answer "0.3" since both parse the same way. With one, any answer inside the
+                // band around the rule value is equal.
+                if (!IsWithinTolerance(actualValue, valueToValidateTo, tolerance))
+                {
+                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustEqual") + " " + ruleText;
                 }
                 else
                 {
@@ -91,9 +110,11 @@
             // Validate Operator.IsNotEqual
             if (validation.Operator.ToLower() == ValidationOperator.notequal.ToString())
             {
-                if (actualValue == valueToValidateTo)
-                {
-                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustNotEqual") + " " + validation.Value;
+                // The opposite of equal, so the whole tolerance band is refused. A NaN answer is
+                // never inside the band and passes.
+                if (IsWithinTolerance(actualValue, valueToValidateTo, tolerance))
+                {
+                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustNotEqual") + " " + ruleText;
                 }
                 else
                 {
@@ -106,9 +127,10 @@
             {
                 // Written as a negation, the check also fails a NaN answer, since every ordered
                 // comparison with NaN is false.
-                if (!(actualValue < valueToValidateTo))
-                {
-                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustBeLess") + " " + validation.Value;
+                // An answer inside the tolerance band counts as equal, so it is not less.
+                if (!(actualValue < valueToValidateTo) || IsWithinTolerance(actualValue, valueToValidateTo, tolerance))
+                {
+                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustBeLess") + " " + ruleText;
                 }
                 else
                 {
@@ -119,11 +141,11 @@
             // Validate Operator.IsGreater
             if (validation.Operator.ToLower() == ValidationOperator.greaterthan.ToString())
             {
-                if (!(actualValue > valueToValidateTo))
+                if (!(actualValue > valueToValidateTo) || IsWithinTolerance(actualValue, valueToValidateTo, tolerance))
                 {
                     // greaterthan is strict: with rule 10, answer 10 fails here and passes
-                    // greaterthanorequalto.
-                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustBeGreater") + " " + validation.Value;
+                    // greaterthanorequalto. With rule "10;0.05" the same goes for answer 10.03.
+                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustBeGreater") + " " + ruleText;
                 }
                 else
                 {
@@ -134,9 +156,10 @@
             // Validate Operator.IsLessOrEqual
             if (validation.Operator.ToLower() == ValidationOperator.lessthanorequalto.ToString())
             {
-                if (!(actualValue <= valueToValidateTo))
-                {
-                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustBeLessOrEqual") + " " + validation.Value;
+                // The tolerance widens the limit upwards: rule "10;0.05" accepts answer 10.03.
+                if (!(actualValue <= valueToValidateTo) && !IsWithinTolerance(actualValue, valueToValidateTo, tolerance))
+                {
+                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustBeLessOrEqual") + " " + ruleText;
                 }
                 else
                 {
@@ -147,9 +170,10 @@
             // Validate Operator.IsGreaterOrEqual
             if (validation.Operator.ToLower() == ValidationOperator.greaterthanorequalto.ToString())
             {
-                if (!(actualValue >= valueToValidateTo))
-                {
-                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustBeGreaterOrEqual") + " " + validation.Value;
+                // The tolerance widens the limit downwards: rule "10;0.05" accepts answer 9.97.
+                if (!(actualValue >= valueToValidateTo) && !IsWithinTolerance(actualValue, valueToValidateTo, tolerance))
+                {
+                    return (property.Label ?? property.Name) + " - " + property.Value + " " + srm.GetResource("mustBeGreaterOrEqual") + " " + ruleText;
                 }
                 else
                 {
@@ -210,5 +234,54 @@
             // names checked above.
             return srm.GetResource("validationOperatorNotFound") ?? "";
         }
+
+        /// <summary>
+        /// Reads a rule value of the form "value" or "value;tolerance". Returns false when there
+        /// are more than two parts or the tolerance is negative, NaN or infinite; a part that is
+        /// not a number throws FormatException.
+        /// </summary>
+        private static bool ReadRuleValue(string ruleValue, out Double target, out Double tolerance, out string ruleText)
+        {
+            target = 0;
+            tolerance = 0;
+            ruleText = ruleValue;
+
+            // No tolerance given: the whole text is the value, and a null converts to 0
+            if (ruleValue == null || !ruleValue.Contains(CommonStatic.ValidatorMultiValueSeparator.ToString()))
+            {
+                target = Convert.ToDouble(ruleValue);
+                return true;
+            }
+
+            string[] ruleParts = ruleValue.Split(CommonStatic.ValidatorMultiValueSeparator);
+            if (ruleParts.Length != 2)
+            {
+                return false;
+            }
+
+            target = Convert.ToDouble(ruleParts[0]);
+            tolerance = Convert.ToDouble(ruleParts[1]);
+            ruleText = ruleParts[0].Trim() + " +/- " + ruleParts[1].Trim();
+
+            // A NaN tolerance fails the first comparison
+            return tolerance >= 0 && !Double.IsInfinity(tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether the answer counts as equal to the rule value. Both limits of the band
+        /// belong to it; a zero tolerance means exact equality.
+        /// </summary>
+        private static bool IsWithinTolerance(Double actual, Double target, Double tolerance)
+        {
+            // Infinities are compared directly, since their difference is NaN or infinite and
+            // the slack below would be infinite too.
+            if (tolerance == 0 || Double.IsInfinity(actual) || Double.IsInfinity(target))
+            {
+                return actual == target;
+            }
+
+            Double slack = Math.Max(Math.Abs(actual), Math.Abs(target)) * BandLimitSlack;
+            return Math.Abs(actual - target) <= tolerance + slack;
+        }
     }
 }
